In the task picker for recording, a task that has both a type and a group appears twice, once in each section. With many such tasks the list grows long, and the user cannot tell that two entries are the same task.

Let whoever opens the picker ask for each such task to be listed once. It should sit under a heading that names both its type and its group, ahead of the other sections. The type and group filters must not hide any task they show today. Without this request, the picker must stay exactly as it is.

The type and group sections are built from two separate passes over GlobalRecordService.Instance.TaskListWrite. One takes every task whose Type is not null and groups by TypeId. The other takes every task whose Group is not null and groups by GroupId. Neither where clause knows about the other, so a task that has both satisfies both. The header comment says as much: such a task is listed twice, once under its type and once under its group.

That is a defensible default, since someone looking under the type and someone looking under the group both find the task. It is awkward when most tasks carry both, because the two halves of the list then largely repeat each other. Both entries show only the task's Name, so nothing in the row tells the user that the second one is the same task. Selecting either hands over the same task, so the second row adds length and no choice.

I want this to be something the opener asks for, not a new default. The selection view constructs this view model with three positional arguments, worldId, typeFilter and groupFilter, and a test reads it back from a BindingContext. A fourth constructor parameter that is optional and false by default leaves that call compiling and producing the same sections. The parameter is stored in a private property, as the two filters are.

The simplest way to remove the repetition would be to drop the task from one side, for instance keeping it under its type and skipping it in the group pass. I do not like that, because it silently favours one attribute: a user who looks for the group would find the section shorter or gone, with no hint where the task went. A heading that carries both names keeps both pieces of information in view, so I prefer one section per pair of type and group.

So with the option on there is a third query, which takes only tasks with both attributes and groups them by an anonymous key made of TypeId and GroupId. Anonymous types compare by value, so two tasks of type 3 and group 5 land in the same section. The type and group queries exclude those same tasks. One small predicate, IsCombined, decides this for all three queries, so a task cannot fall between them or end up in two of them. With the option off the predicate is always false: the new query yields nothing and the two existing conditions reduce to what they are now.

Take two tasks: "Dichtung prüfen" with type Pumpe (id 3) and group Halle Nord (id 5), and "Ölstand ablesen" with type Pumpe and no group. With both filters at 0, the present code gives a Pumpe section with both tasks and a Halle Nord section with "Dichtung prüfen" again. With the option on, the list starts with "Pumpe / Halle Nord" holding "Dichtung prüfen", followed by Pumpe holding only "Ölstand ablesen". There is no Halle Nord section at all, because no task is left to form that group, and so no empty heading either.

The filters need more care than the grouping. The comment on the group pass states that the two filters are independent: with TypeIdFilter 0 and GroupIdFilter 5, every type section is still shown along with group 5 only. For a task with both attributes this means it is visible today if its type section is kept or if its group section is kept. Requiring both to match for a combined section looks natural at first, but it would hide tasks that are reachable now.

I therefore compute two booleans for each pair, typeShown and groupShown, each true when its filter is 0 or less or equals the id in the key, and skip the pair only when both are false. Take a task of type 4 and group 7 with filters 0 and 5. Today it appears in the section for type 4, because no type filter is set. Under the new rule typeShown is true and groupShown is false, so its combined section stays. Under filters 3 and 5 both are false and the section is skipped, just as neither of its two sections would be kept today. The option changes where a task is listed, never whether it is listed.

For position, I put the combined sections ahead of the type sections. They are the most specific headings in the list, and they hold exactly the tasks that no longer appear further down, so a user who expects to find one under its type meets it before reaching that point. The other sections keep their order relative to each other.

Within the combined sections I sort by type name, then group name, then the name of the pair's first task. The existing queries reach a similar result with two orderby clauses, where the later one wins, and that reads backwards. With three keys a single orderby with commas is easier to follow and says directly which key comes first. I leave the existing two sorts alone, since their result must not move.

The heading follows the pattern the type and group sections use: TitleFunc takes the first entry and reads the names from its task. Here it joins Type.Name and Group.Name with a slash. Both are safe to dereference because only tasks with both attributes get into the section, and a section produced by grouping always has at least one entry. The subtitle is "Aufgaben für Objekttyp und Objektgruppe", which matches the German wording already used for the two simpler kinds.

The rows themselves should look the same wherever they are listed. The type and group loops each build an identical TextItemViewModel whose title is the task's Name, and the combined loop would need a third copy. I move that construction into a small helper, CreateTaskItem, and let all three loops use it. It keeps the same null-tolerant title lambda, so the rows in the existing sections do not change.

Some comments need to move with the behaviour. The header's claim that such a task is listed twice is only true without the option, so it gets its exception. The constructor's summary should say what the new argument does. The remark on independent filters speaks of type and group sections, so it should point out that combined sections have their own check, otherwise a reader would take group 5 only as covering them too.

Tests should pin down the default first: a task with both attributes still gives two entries when only the three known arguments are passed. With the option on, the same task should give one entry under a heading with both names, ahead of the type sections, and a group made up only of such tasks should give no section of its own. The filter rule deserves three cases: a pair matching only the type filter, a pair matching only the group filter, and a pair matching neither while both are positive, which alone must be absent. Whether the selection view should later expose the choice is probably a separate decision, so I leave that view as it is.

@@ -4,7 +4,9 @@
  * task group, then a final "Allgemein" section holding the tasks that have neither a type nor a
  * group. OnReload awaits the base reload and returns early if there is no task list. Otherwise it
  * collects all sections in a local list and appends them to the caller's list in that order. A
- * task with both a type and a group is listed twice, once under its type and once under its group.
+ * task with both a type and a group is listed twice, once under its type and once under its group,
+ * unless CombineTypeAndGroup is set. It is then listed once, in a section for that pair of type
+ * and group, and these combined sections come ahead of all others.
  * Selecting any entry hands that task and the stored world id to NavigationService.
  */
 using System;
@@ -37,16 +39,26 @@
         /// A value of 0 or less shows every group section; a positive value keeps only that group.
         /// </summary>
         private long GroupIdFilter { get; set; }
+        /// <summary>
+        /// If set, a task with both a type and a group is listed once, in a section for that pair,
+        /// instead of once under its type and once under its group. This only changes where a task
+        /// is listed: a combined section is kept as long as the type filter or the group filter
+        /// would have kept one of the two separate sections.
+        /// </summary>
+        private bool CombineTypeAndGroup { get; set; }
 
         /// <summary>
         /// The defaults show every type and group section. worldId is passed on only when a task is
-        /// selected.
-        /// </summary>
-        public RecordTaskTasksListViewModel(string worldId = null, long typeFilter = 0, long groupFilter = 0)
+        /// selected. With combineTypeAndGroup, tasks that have both a type and a group are listed
+        /// once in a shared section instead of twice.
+        /// </summary>
+        public RecordTaskTasksListViewModel(string worldId = null, long typeFilter = 0, long groupFilter = 0,
+            bool combineTypeAndGroup = false)
         {
             this.WorldId = worldId;
             this.TypeIdFilter = typeFilter;
             this.GroupIdFilter = groupFilter;
+            this.CombineTypeAndGroup = combineTypeAndGroup;
         }
 
         public override async Task OnReload(string filter, List<GroupItemViewModel<TextItemViewModel>> items)
@@ -56,6 +68,53 @@
             if (GlobalRecordService.Instance.TaskListWrite == null) return;
 
             var toAdd = new List<GroupItemViewModel<TextItemViewModel>>();
+
+            // Combined sections come first, one per pair of type and group. They are ordered by type
+            // name, then by group name, then by the name of the pair's first task. Without
+            // CombineTypeAndGroup this query yields nothing.
+            var listOfPairs =
+                from task in GlobalRecordService.Instance.TaskListWrite
+                    where IsCombined(task)
+                    group task by new { task.Type.TypeId, task.Group.GroupId }
+                    into newGroup
+                    orderby newGroup.First().Type.Name,
+                        newGroup.First().Group.Name,
+                        newGroup.First().Name
+
+                        select newGroup;
+
+            foreach (var pair in listOfPairs)
+            {
+                // The separate sections are filtered independently, so a task with both a type and a
+                // group is reachable if either section is kept. The pair is skipped only if both
+                // filters reject it.
+                var typeShown = TypeIdFilter <= 0 || pair.Key.TypeId == TypeIdFilter;
+                var groupShown = GroupIdFilter <= 0 || pair.Key.GroupId == GroupIdFilter;
+
+                if (!typeShown && !groupShown)
+                {
+                    continue;
+                }
+
+                var groupItemViewModel = new GroupItemViewModel<TextItemViewModel>
+                {
+                    TitleFunc = (objects) =>
+                    {
+                        var first = (objects as IEnumerable<TextItemViewModel>).First().Value
+                            as FTApiTask;
+
+                        return $"{first.Type.Name} / {first.Group.Name}";
+                    },
+                    SubtitleFunc = (objects) => "Aufgaben für Objekttyp und Objektgruppe"
+                };
+
+                foreach (var listItem in pair)
+                {
+                    groupItemViewModel.Add(CreateTaskItem(listItem));
+                }
+
+                toAdd.Add(groupItemViewModel);
+            }
 
 
             // With two orderby clauses, the later one is the primary sort, so sections are ordered
@@ -63,7 +122,7 @@
             // ordering is stable. For example, types Pumpe and Armatur give Armatur before Pumpe.
             var listOfTypes =
                 from task in GlobalRecordService.Instance.TaskListWrite
-                    where task.Type != null
+                    where task.Type != null && !IsCombined(task)
                     group task by task.Type.TypeId
                     into newGroup
                     orderby newGroup.Select((x) => x.Name).First()
@@ -90,10 +149,7 @@
 
                 foreach (var listItem in type)
                 {
-                    groupItemViewModel.Add((new TextItemViewModel(listItem)
-                    {
-                        TitleFunc = (val) => (val as FTApiTask)?.Name
-                    }));
+                    groupItemViewModel.Add(CreateTaskItem(listItem));
                 }
 
                 toAdd.Add(groupItemViewModel);
@@ -101,10 +157,11 @@
 
             // Group sections are sorted the same way as the types, by group name first. The type
             // and group filters are applied independently. For example, with TypeIdFilter 0 and
-            // GroupIdFilter 5, every type section is still shown along with group 5 only.
+            // GroupIdFilter 5, every type section is still shown along with group 5 only. Combined
+            // sections have their own check above.
             var listOfGroups =
                 from task in GlobalRecordService.Instance.TaskListWrite
-                    where task.Group != null
+                    where task.Group != null && !IsCombined(task)
                     group task by task.Group.GroupId
                     into newGroup
                     orderby newGroup.Select((x) => x.Name).First()
@@ -129,10 +186,7 @@
 
                 foreach (var listItem in group)
                 {
-                    groupItemViewModel.Add((new TextItemViewModel(listItem)
-                    {
-                        TitleFunc = (val) => (val as FTApiTask)?.Name
-                    }));
+                    groupItemViewModel.Add(CreateTaskItem(listItem));
                 }
 
                 toAdd.Add(groupItemViewModel);
@@ -182,6 +236,26 @@
             items.AddRange(toAdd);
         }
 
+        /// <summary>
+        /// True if the task belongs in a combined section and therefore in neither a type section
+        /// nor a group section. Always false without CombineTypeAndGroup.
+        /// </summary>
+        private bool IsCombined(FTApiTask task)
+        {
+            return CombineTypeAndGroup && task.Type != null && task.Group != null;
+        }
+
+        /// <summary>
+        /// Builds the entry for a task in a combined, type or group section.
+        /// </summary>
+        private static TextItemViewModel CreateTaskItem(FTApiTask task)
+        {
+            return new TextItemViewModel(task)
+            {
+                TitleFunc = (val) => (val as FTApiTask)?.Name
+            };
+        }
+
         public override async Task OnItemSelectedAsync(TextItemViewModel item)
         {
             await base.OnItemSelectedAsync(item);
